In the form selection dialog, double-clicking a stored form in the list does not confirm the choice: the user still has to move to the select button. Double-clicking the selected entry should accept it and close the dialog with OK, just as the button does, so that picking a form takes one gesture. A double-click that does not land on a selected, usable form must leave the dialog open.

Today the dialog learns about the embedded control only through AddSelectionEvent, which runs controlPanel_Click whenever the selection changes, and through the panel's Click event, which runs the same handler. That handler puts the result of SelectedForm into _form, and from there the user has to go to the select button to finish. Nothing in the constructor subscribes to a double-click, so the gesture most people try first in a pick list has no effect beyond selecting the row.

The handler type passed to AddSelectionEvent is the grid's AfterSelectChangeEventHandler, so the embedded control probably hosts an UltraGrid somewhere inside it. I could subscribe to DoubleClick on the panel or on _control, but those events do not come up from a child grid, and they would say nothing about which row was hit. Adding a second subscription method to the embedded control would be tidier, but it widens that control for the sake of one dialog. I prefer to look through the control's children for the grid here and subscribe to its DoubleClickRow event, which concerns rows only and carries the row in its arguments. If no grid turns up, the dialog simply works with its buttons as before.

The risk is accepting the wrong form. A double-click on a row that cannot be selected, such as a grouping row, might leave an earlier selection in place, and SelectedForm could then return a form the user did not point at. So the new handler stops unless e.Row.Selected is true. After that it calls controlPanel_Click, so that the form is read again by the same path as every other selection, and it sets DialogResult to OK only when _form is not null. Setting DialogResult on a form shown with ShowDialog closes it, which matches what the select button does according to the header comment.

Take a row that resolves to form A. With the present lines, a double-click selects it, _form becomes A and the dialog waits for the button. With the new lines, the row is selected, _form is A, DialogResult becomes OK and the caller reads A from Form. Now take a selected row for which SelectedForm returns null: both before and after, _form is null and the dialog stays open. The same holds for a double-click on an unselected row, where the new handler returns at once and leaves _form alone.

Two assumptions about the embedded control still have to be checked: that its grid already exists once its constructor has run, and that clicking a cell selects the whole row. If either fails, the double-click does nothing, which is harmless but misses the point. The search takes the first grid it finds, so a second grid in that control would also need a look. A test should pin down three cases: a selected row with a form gives OK and that form, a selected row without one keeps the dialog open, and an unselected row does not accept an earlier selection. The header comment also gains a mention of the new way to confirm.

@@ -2,6 +2,7 @@
  * Lets the user pick one stored form from an embedded FormDataControl and returns it through the
  * Form property. The select button starts disabled and is enabled only while the selection
  * resolves to a form; it closes the dialog with OK, while the close button returns Cancel.
+ * Double-clicking the selected row confirms it in the same way as the select button.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
             // current selection in both cases and becomes null when nothing is selected.
             _control.AddSelectionEvent(new AfterSelectChangeEventHandler(controlPanel_Click));
 
+            UltraGrid grid = FindGrid(_control);
+            if (grid != null)
+            {
+                grid.DoubleClickRow += new DoubleClickRowEventHandler(grid_DoubleClickRow);
+            }
+
             btnSelect.Enabled = false;
         }
 
@@ -52,6 +59,39 @@
             get { return _form; }
         }
 
+
+        // Returns the first grid nested anywhere inside the given control, or null if there is none.
+        private static UltraGrid FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraGrid grid = child as UltraGrid;
+                if (grid == null)
+                {
+                    grid = FindGrid(child);
+                }
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // A row that cannot be selected must not confirm an earlier selection.
+            if (!e.Row.Selected)
+            {
+                return;
+            }
+
+            controlPanel_Click(sender, e);
+            if (_form != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         private void controlPanel_Click(object sender, EventArgs e)
         {
